The Ethernet network creation command is harder to read and maintain than its job warrants. The action and entity names are typed out again for the transaction record, the notification and the display name, so rewording one can silently leave the others behind. The failure outcome also sits far below the check that causes it. Tidy this up without changing results, texts or transaction behaviour.

Execute does one thing, but its shape hides that. The successful path sits two levels deep, inside the GetTemplates condition and then the using block, while the failure path is a single assignment in an else at the bottom. The words "Create" and "Ethernet Network" each appear three times across the TransactionRecord constructor and the SendNotification call. One of those uses is a string.Format with an invariant culture that joins two literals with a space, which is a runtime call for a value that never varies. Initialize then spells the same combined phrase once more for DisplayName.

I want each word to have one home, so I put the action and the entity name in private constants and build the combined phrase from them as a third constant. Private is enough, because nothing outside the class needs them, and constants without a DataMember attribute do not join the data contract declared on the class. Locals inside Execute would cover the record and the notification, but not DisplayName, which would remain a separate copy of the phrase. The "Network Type" and "Ethernet" arguments to GetTemplates stay as literals: they select a template and each occurs once, and "Ethernet" there is a different thing from the entity name, so deriving one from the other would create a false link.

For the control flow I turn the condition around and return as soon as no template is obtained. I keep the explicit IsSuccess = false in that branch instead of trusting whatever ResultObject starts with, since that default would have to be checked elsewhere. The out variable is assigned once GetTemplates returns, so the lambda passed to parentFolder.Create can still capture it after the early return. Inside the using block the order must not move: create, set IsSuccess, notify, and only then set Complete. An exception from creation or notification therefore still disposes the record without Complete being set.

Taking the success case, the description handed to TransactionRecord is "Create Ethernet Network" under the present format call, and the constant concatenation gives exactly the same characters. If the new entity has Identifier EthNet_1 and the template has Identifier EthTemplate with Version 1.0, the notification reads "EthNet_1 (EthTemplate [1.0]) is created" both before and after. That format call stays, because its arguments really do vary, and so the System.Globalization import is still needed. When GetTemplates returns false, both forms build no TransactionRecord, send nothing and return a result with IsSuccess false.

Tests should pin down those two outcomes: a false return from GetTemplates yields an unsuccessful result with no creation or notification, and a true return yields the created entity with IsSuccess true. It is also worth asserting the literal text of DisplayName after Initialize, written out in the test and not taken from the constants, so that an accidental rewording shows up. The static helpers probably make Execute awkward to isolate, so the DisplayName check is likely the cheapest to add.

@@ -17,6 +17,10 @@
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Topology.Commands")]
     public class CreateEthernetNetwork : StaticTargetCommand
     {
+        private const string CreateAction = "Create";
+        private const string NetworkEntityName = "Ethernet Network";
+        private const string CreateDescription = CreateAction + " " + NetworkEntityName;
+
         public override bool CanExecute()
         {
             return true;
@@ -29,23 +33,22 @@
             TopologyFolder parentFolder = (TopologyFolder)Target;
             // The template comes out of GetTemplates; a false return skips creation and ends with
             // IsSuccess false.
-            if (CreateEntityHelper.GetTemplates(parentFolder, "Network Type", "Ethernet", out selectedLogicalNetworkTemplate))
-            {
-                using (var tranRecord = new TransactionRecord("Create", parentFolder.FullPath, string.Format(CultureInfo.InvariantCulture, "{0} {1}", "Create", "Ethernet Network"), "Ethernet Network", isPersistent: false))
-                {
-                    result.Result = parentFolder.Create((TopologyFolder f) => LogicalEthernetNetwork.Create(selectedLogicalNetworkTemplate));
-                    result.IsSuccess = true;
-                    // The notification text names the new entity and the identifier and version of
-                    // the template it was built from.
-                    NotificationHelper.SendNotification("Create", parentFolder.FullPath, string.Format(CultureInfo.InvariantCulture, "{0} ({1} [{2}]) is created", result.Result.Identifier, selectedLogicalNetworkTemplate.Identifier, selectedLogicalNetworkTemplate.Version), "Ethernet Network", false);
-                    // Complete is set last, so an exception from creation or notification leaves
-                    // the record disposed without it.
-                    tranRecord.Complete = true;
-                }
-            }
-            else
+            if (!CreateEntityHelper.GetTemplates(parentFolder, "Network Type", "Ethernet", out selectedLogicalNetworkTemplate))
             {
                 result.IsSuccess = false;
+                return result;
+            }
+
+            using (var tranRecord = new TransactionRecord(CreateAction, parentFolder.FullPath, CreateDescription, NetworkEntityName, isPersistent: false))
+            {
+                result.Result = parentFolder.Create((TopologyFolder f) => LogicalEthernetNetwork.Create(selectedLogicalNetworkTemplate));
+                result.IsSuccess = true;
+                // The notification text names the new entity and the identifier and version of
+                // the template it was built from.
+                NotificationHelper.SendNotification(CreateAction, parentFolder.FullPath, string.Format(CultureInfo.InvariantCulture, "{0} ({1} [{2}]) is created", result.Result.Identifier, selectedLogicalNetworkTemplate.Identifier, selectedLogicalNetworkTemplate.Version), NetworkEntityName, false);
+                // Complete is set last, so an exception from creation or notification leaves
+                // the record disposed without it.
+                tranRecord.Complete = true;
             }
 
             return result;
@@ -53,7 +56,7 @@
 
         public override void Initialize()
         {
-            DisplayName = "Create Ethernet Network";
+            DisplayName = CreateDescription;
             // CanExecute always returns true, so the command is always enabled.
             IsEnabled = CanExecute();
         }
